The version submenu reports every single check change straight away through UpdateItemsChanged. When a caller changes many items at once, for example ticking a whole group of versions, the diagram gets one notification per item, and it also hears about items that are ticked and then unticked again within the same operation. Callers need a way to group a run of check changes so that nothing is raised while they work. When the group ends, each key whose state really changed should be reported once, with its final state. Behaviour outside such a group must stay exactly as it is today.

Today the menu wires every item of the current list so that a check change calls the private IsCheckedChanged handler. That handler passes the change on at once: it invokes UpdateItemsChanged with AllDisplayItemSource, the item's Key and the new state. There is no notion of a batch. Whatever listens to UpdateItemsChanged probably rebuilds or filters part of the diagram. A caller that flips ten items therefore causes ten rebuilds, and a caller that flips an item on and back off causes two rebuilds that cancel each other out.

The cure belongs in this class, because it is the only place that sees both the item callbacks and the outgoing event. I want a pair of calls, BeginUpdate and EndUpdate. While at least one BeginUpdate is open, changes are remembered instead of raised. When the outermost EndUpdate closes, each remembered key is reported once. I make the pair nestable with a depth counter rather than a bool. A helper that opens a batch can then be called from another batch without flushing too early.

I considered two other approaches. One is to hand the listener a list of changes in one call. That would mean a new delegate signature on UpdateItemsChanged, and existing subscribers rely on the current three-argument shape, so I rule it out. The other is to unhook the items during a batch by setting their IsCheckedChanged to null, as SetItemSource already does for old items. That would lose the changes entirely rather than defer them. Keeping the hooks and branching inside IsCheckedChanged is the smallest move that preserves the existing path. With the depth at zero the handler reaches exactly the same invoke as before.

For each pending key I keep three things: the key, the state it had before the batch, and its latest state. The callback only gives me the new state. The earlier state is taken as the opposite of the first change seen. That holds as long as the items raise IsCheckedChanged only on a real change, which the name suggests but which probably still has to be checked against DisplayItem. At flush time an entry whose latest state equals its earlier state is skipped, so a tick followed by an untick within the batch produces nothing. Entries keep the order of their first change, so listeners see keys in the order the user or caller first touched them. For matching I search a list with string.Equals rather than using a dictionary. A Key of null then works as it does today instead of throwing.

Consider an example with keys "v1" and "v2". The sequence is v1 checked, v2 checked, v1 unchecked. Under the present lines UpdateItemsChanged fires three times: ("v1", true), ("v2", true), ("v1", false). Under the new lines, with the same sequence between BeginUpdate and EndUpdate, nothing fires during the batch. At EndUpdate one call fires, ("v2", true), and v1 is dropped because its earlier state, false, equals its latest state. The same sequence with no BeginUpdate still gives the three original calls.

At flush I copy the pending entries and clear the list before invoking anything. A handler that reacts by opening a new batch, or by changing a check, then starts from a clean state and does not mutate the list being iterated. Changes made by a handler during the flush run at depth zero and are raised immediately, as they would be today. AllDisplayItemSource is read at flush time, not at the time of the change. The listener therefore gets the collection as it stands when the batch ends, and it is still null if it was never set, matching the existing comment.

An unbalanced EndUpdate is a caller bug. Decrementing below zero would silently turn the next BeginUpdate into a no-op, so I throw InvalidOperationException instead. System is already imported, so no new using is needed. Calling SetItemSource inside a batch stays legal. Items of the old list are unhooked as before, and anything they already recorded stays pending and is flushed with the rest. That seems right, since those changes did happen.

The header comment at the top of the class currently says a check change "then raises" UpdateItemsChanged. That stops being true inside a batch, so it needs a sentence on the deferral. The pending entry is a small private nested class. Nothing outside sees it, and no existing public member changes name or signature.

A test should pin down several things. Without a batch, each change still raises exactly one call with the same arguments. Inside a batch, nothing is raised until the outermost EndUpdate, also when batches are nested two deep. Keys come out once each, in first-change order, with their final state. A key toggled back to its start is not reported. A stray EndUpdate throws. A handler that changes a check during the flush is notified immediately, and the flushed list is not disturbed.

@@ -2,7 +2,9 @@
  * View model for a submenu of checkable display items. SetItemSource swaps the visible list,
  * unhooking the old items' IsCheckedChanged callbacks and hooking the new ones. A check change on
  * any current item then raises UpdateItemsChanged with AllDisplayItemSource, the item's key and
- * the new state.
+ * the new state. Between BeginUpdate and the matching EndUpdate those notifications are held back
+ * and raised once per changed key, in first-change order, when the outermost EndUpdate runs; a key
+ * that ends the batch in the state it started with is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class SubContextMenu : Telerik.Windows.Controls.ViewModelBase
     {
         private List<Object.DisplayItem> _DisplayItemSource;
+
+        // 批量更新嵌套层数
+        private int _UpdateDepth;
+
+        // 批量更新期间暂存的变更，按首次变更顺序
+        private readonly List<PendingChange> _PendingChanges = new List<PendingChange>();
 
         public List<Object.DisplayItem> DisplayItemSource
         {
@@ -63,8 +71,56 @@
         /// </summary>
         public Action<List<List<Object.DisplayItem>>, string, bool> UpdateItemsChanged;
 
+        /// <summary>
+        /// 开始批量更新，期间的勾选变更暂不通知
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时统一通知实际发生变化的项
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first so handlers may start a new batch or change checks safely.
+            var changes = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                if (change.Current != change.Original)
+                {
+                    UpdateItemsChanged?.Invoke(AllDisplayItemSource, change.Key, change.Current);
+                }
+            }
+        }
+
         private void IsCheckedChanged(Object.DisplayItem item, bool check)
         {
+            if (_UpdateDepth > 0)
+            {
+                var pending = _PendingChanges.Find(p => string.Equals(p.Key, item.Key));
+                if (pending == null)
+                {
+                    _PendingChanges.Add(new PendingChange { Key = item.Key, Original = !check, Current = check });
+                }
+                else
+                {
+                    pending.Current = check;
+                }
+                return;
+            }
             // AllDisplayItemSource is passed as it is and is null if it was never set.
             UpdateItemsChanged?.Invoke(AllDisplayItemSource, item.Key, check);
         }
@@ -81,6 +137,16 @@
             SetItemSource(items);
         }
         #endregion
+
+        /// <summary>
+        /// 批量更新期间某一项的暂存状态
+        /// </summary>
+        private class PendingChange
+        {
+            public string Key { get; set; }
+            public bool Original { get; set; }
+            public bool Current { get; set; }
+        }
     }
 
 }
